The auto-logoff login and the replication timer each repeat the same steps: skip when the minute value is 0, convert minutes to milliseconds, attach the handler and start. Both should share one path so the minutes conversion and the "0 means off" rule cannot drift apart.

Two timers are set up the same way. `Login` takes `autologoffTimeout` and `StartReplicationTimer` reads `UpdateFrequency` from preferences. Each returns early when the value is 0. Otherwise each sets `Interval` to value * 1000 * 60, subscribes its Elapsed handler and calls `Start`. The copies differ only in which timer, which number and which handler they use. If a later change touches one copy, for example how minutes become milliseconds or how 0 is treated, the other can easily be missed.

I will add one private static helper that takes the `Timer`, the minute count and an `ElapsedEventHandler`, and does the 0 check, the interval, the subscription and the start. `Login` and `StartReplicationTimer` each become a single call. `ElapsedEventHandler` comes from `System.Timers`, which is already imported, and both handlers have the (object, ElapsedEventArgs) shape, so the method groups convert directly. I considered folding the ping and offline timers in as well. I don't, because those take fixed second-based intervals, and the offline one has its own `offlineTimerSet` guard. Forcing them through a minutes helper would make it more awkward, not simpler.

Behaviour stays exactly as it is. The check is still `== 0`, so a negative value still reaches `Interval`, and the timer rejects it as it does now. The handler is still added once per call, so the existing comment about pairing `Login` with `Logoff` stays true, and I keep it next to the call. The "UpdateFrequency is in minutes" comment also stays beside the replication call. The `Login` doc comment already describes minutes and the 0 case, and that still matches. Callers pass the AutologoffSeconds feature flag with a default of 10, and that value still reaches `Login` as an int in the same way.

Take a login with 10. Today the interval becomes 600000 ms, the handler is attached and the timer starts. Through the helper it gets the same 600000 ms, the same handler and the same start. A login with 0 leaves `autoLogoffTimer` disabled in both versions, so `ScreenTouched` still does nothing. An `UpdateFrequency` of 0 still skips replication scheduling. A test should check that 0 leaves each timer disabled and that 10 gives an interval of 600000.

@@ -60,15 +60,9 @@
         /// </summary>
         public void Login(int autologoffTimeout)
         {
-            if (autologoffTimeout == 0)
-            {
-                return;
-            }
-            autoLogoffTimer.Interval = autologoffTimeout * 1000 * 60;
             // Each call adds another Elapsed handler and Logoff removes one, so calls must stay
             // paired.
-            autoLogoffTimer.Elapsed += AutoLogoffTimerOnElapsed;
-            autoLogoffTimer.Start();
+            StartMinuteTimer(autoLogoffTimer, autologoffTimeout, AutoLogoffTimerOnElapsed);
         }
 
         public void Logoff()
@@ -80,14 +74,20 @@
         public void StartReplicationTimer()
         {
             int timeout = PreferenceUtils.GetInt(this, "UpdateFrequency", 0);
-            if (timeout == 0)
+            // UpdateFrequency is in minutes; 0 turns periodic replication off.
+            StartMinuteTimer(replicationTimer, timeout, ReplicationTimerOnElapsed);
+        }
+
+        // Starts a timer whose interval is given in minutes; 0 leaves it disabled.
+        private static void StartMinuteTimer(Timer timer, int minutes, ElapsedEventHandler handler)
+        {
+            if (minutes == 0)
             {
                 return;
             }
-            // UpdateFrequency is in minutes; 0 turns periodic replication off.
-            replicationTimer.Interval = timeout * 1000 * 60;
-            replicationTimer.Elapsed += ReplicationTimerOnElapsed;
-            replicationTimer.Start();
+            timer.Interval = minutes * 1000 * 60;
+            timer.Elapsed += handler;
+            timer.Start();
         }
 
         public void StartPingTimer()
